When several items in one group share a match key, the comparison keeps a single item for that key and silently forgets the others. A key held three times in the first group and once in the second is reported as simply present in both, so a real difference between the groups goes unnoticed.

Each comparison result should also tell how many items each group held for its key. The results table should be able to show those two numbers when the caller asks for them. Tables requested as today, grids bound to the results, and the pairing and its order must stay unchanged.

The loss happens in the constructor of BatchComparer. Both incoming sequences go through DistinctBy on GetMatchKey and then ToList, so from the first moment the comparer holds one item per key and nothing else. The number of items that stood behind that key is gone before any matching starts, and no later step can recover it. Whatever the fix is, it has to begin where the groups are collapsed.

Take a first group with keys A, A, B and a second group with keys B, C. Under the present lines the lists become A, B and B, C, and GetMatches yields (A, null), (B, B), (null, C). That is correct as a statement of presence, but nothing says that A occurred twice. With the counts carried along, the same three pairs come out in the same order, and they additionally report 2 and 0, 1 and 1, 0 and 1.

The more misleading case is a key on both sides with unequal multiplicity. With A, A, A against A, the present result is one pair, and its type text says the key is in both groups. A person reading that concludes the groups agree. The new result is still one pair with the same type text, but its counts are 3 and 1, which is exactly the fact that is missing now.

I consider dropping the de-duplication altogether and letting GetMatches pair duplicates one by one. With A, A, A against A that would give one full pair and two items marked as only in the first group, although the key plainly exists in the second. It would also give several rows per key, and callers who rely on one row per key would get different results. Counting keeps the meaning of a row and only adds information to it.

So each working list holds small entries instead of bare items: the representative item and the number of items that shared its key. I build them with GroupBy on GetMatchKey, taking First and Count of every group. GroupBy yields groups in the order their keys first appear, and First is the earliest item with that key. DistinctBy presumably keeps the first occurrence too, as such helpers normally do, so the representatives and their order should be the same as now.

GroupBy also copes with a null key, which a dictionary filled by hand would reject with an exception. Items whose key is null fall into one group and get one representative, and the count now shows how many there were. String keys are compared ordinally by default there, which agrees with the == comparison used in the matching loop. If some type produces a fresh key on every call, each of its items simply forms its own group with a count of 1, because GroupBy asks each item for its key once.

The entry type is a private nested class of the comparer. Callers have no use for it, since what they receive is MatchItem. I prefer it to a parallel dictionary from key to count, because GetMatches removes items from the lists as it goes, and two structures that have to be kept in step are easier to get wrong. With the count sitting next to the item, removing the entry removes both. Removal also goes by the identity of the entry, so an Equals override on the item type cannot make it drop a different element.

In the first loop of GetMatches the lookup compares the keys of the items inside the entries, and the two places that create a MatchItem pass the counts on. A matched pair gets the count from each side, and an unmatched first-group item gets its own count and 0. I leave the structure of that loop alone, including the removals from both lists, because emptying them is established behaviour: the existing test calls GetMatches a second time and asserts that the result is empty.

The second loop needs more than a mechanical adjustment. It searches Group1 for a partner, yet both branches of the first loop remove the current item from Group1, so by then that list is empty and the search can never succeed. Threading counts through a branch that cannot run would only suggest that it matters. I reduce the loop to what it actually does, which is to report each leftover second-group item with a count of 0 on the first side and its own count on the second, and then remove it.

MatchItem has a public constructor taking the two items, and code elsewhere may call it directly. I keep it and let it delegate to a fuller constructor, giving a count of 1 for a side that is present and 0 for one that is null. A hand-made pair therefore still has sensible numbers, in agreement with IsInGroup1 and IsInGroup2. The placeholder titles are still assigned in one body, so both ways of building a pair start from the same state.

The published properties of MatchItem carry DisplayName attributes, which suggests that lists of them are bound to grids with generated columns. Two new public integers would then appear there unasked. I mark them Browsable(false), which keeps them out of such generated columns while code can still read them. The attribute lives in System.ComponentModel, the same namespace as DisplayName, so no import is needed.

For the table I add an optional last parameter to GetMatchesTable that is off by default. The existing call passes only the list of matches, so it compiles as before and gets the same columns. When the parameter is on, two integer columns follow the match type column, so every earlier column keeps its position. Adding them unconditionally would be shorter, but an export or a fixed layout that consumes the table could stumble over extra columns.

The count columns are named from aGroup1Column and aGroup2Column rather than from the raw titles. Those variables already carry the [1] and [2] suffixes when the titles are equal, so the count columns differ from each other in that case as well. With the titles Профили and Сервер they read "Количество: Профили" and "Количество: Сервер". Adding columns with equal names would throw, so reusing the resolved names is the safe choice. For the first example the row for A then holds 2 and 0.

A test should compare A, A, B with B, C and pin three pairs in their present order with the counts 2 and 0, 1 and 1, 0 and 1. It should check that the default table has no count columns, and that the table with counts has both of them at the end with matching values. A case with equal titles should confirm that the names stay distinct. One more should build a MatchItem from two items directly and expect 1 for a present side and 0 for a null one, while the existing assertion about the second call keeps guarding the consuming behaviour.

@@ -28,8 +28,8 @@
 			Group1Title = iGroup1Title;
 			Group2Title = iGroup2Title;
 
-			Group1 = iGroup1.DistinctBy(x => x.GetMatchKey()).ToList();
-			Group2 = iGroup2.DistinctBy(x => x.GetMatchKey()).ToList();
+			Group1 = CollapseByKey(iGroup1);
+			Group2 = CollapseByKey(iGroup2);
 		}
 
 		#endregion
@@ -41,8 +41,36 @@
 		/// <summary>
 		/// Working copies that GetMatches empties as it pairs items.
 		/// </summary>
-		List<T> Group1 { get; set; }
-		List<T> Group2 { get; set; }
+		List<GroupEntry> Group1 { get; set; }
+		List<GroupEntry> Group2 { get; set; }
+
+		/// <summary>
+		/// The first item found for a match key, with the number of items in the group that share
+		/// that key.
+		/// </summary>
+		private class GroupEntry
+		{
+			public GroupEntry(T iItem, int iCount)
+			{
+				Item = iItem;
+				Count = iCount;
+			}
+
+			public T Item { get; }
+			public int Count { get; }
+		}
+
+		/// <summary>
+		/// Entries come in the order in which their keys first appear. Example: keys A,A,B yield
+		/// A with count 2 and B with count 1.
+		/// </summary>
+		private static List<GroupEntry> CollapseByKey(IEnumerable<T> iGroup)
+		{
+			return iGroup
+				.GroupBy(x => x.GetMatchKey())
+				.Select(x => new GroupEntry(x.First(), x.Count()))
+				.ToList();
+		}
 
 
 		/// <summary>
@@ -60,12 +88,12 @@
 			foreach (var aItem in Group1.ToList())
 			{
 				//ищем соответствующий во 2 группе
-				var aMatch = Group2.FirstOrDefault(x => x.GetMatchKey() == aItem.GetMatchKey());
+				var aMatch = Group2.FirstOrDefault(x => x.Item.GetMatchKey() == aItem.Item.GetMatchKey());
 				if (aMatch != null)//если есть
 				{
 					//помещаем эти 2, удаляем найденный из второй группы
 
-					aItems.Add(new MatchItem<T>(aItem, aMatch));
+					aItems.Add(new MatchItem<T>(aItem.Item, aMatch.Item, aItem.Count, aMatch.Count));
 
 					// Removing the matched item keeps it from being reported again as a leftover
 					// in the second loop.
@@ -78,7 +106,7 @@
 				else //если нет
 				{
 					//помещаем первый оставшийся
-					aItems.Add(new MatchItem<T>(aItem, null));
+					aItems.Add(new MatchItem<T>(aItem.Item, null, aItem.Count, 0));
 
 					Group1.Remove(aItem);
 				}
@@ -89,25 +117,10 @@
 
 			foreach (var aItem in Group2.ToList())
 			{
-				//ищем соответствующий (здесь повторно ищем те, которые не находились в первой группе, все найденные уже удалены)
-				var aMatch = Group1.FirstOrDefault(x => x.GetMatchKey() == aItem.GetMatchKey());
-				if (aMatch != null) //если есть
-				{
-					//помещаем эти 2, удаляем найденный из первой группы
-
-					aItems.Add(new MatchItem<T>(aMatch, aItem));
-
-					Group1.Remove(aMatch);
-					Group2.Remove(aItem);
-
-				}
-				else //если нет
-				{
-					//помещаем второй оставшийся
-					aItems.Add(new MatchItem<T>(null, aItem));
-
-					Group2.Remove(aItem);
-				}
+				//первая группа уже пуста, все найденные удалены: помещаем второй оставшийся
+				aItems.Add(new MatchItem<T>(null, aItem.Item, 0, aItem.Count));
+
+				Group2.Remove(aItem);
 
 
 			}
@@ -123,9 +136,10 @@
 		/// <summary>
 		/// Only the titles are read from this instance and the rows come from iMatchItems, so the
 		/// list returned by GetMatches must be passed in; the groups themselves are empty after
-		/// that call.
-		/// </summary>
-		public DataTable GetMatchesTable(List<MatchItem<T>> iMatchItems,  string iTableName = "Результаты сравнения")
+		/// that call. With iWithCounts two more columns at the end show how many items each group
+		/// held for the key.
+		/// </summary>
+		public DataTable GetMatchesTable(List<MatchItem<T>> iMatchItems,  string iTableName = "Результаты сравнения", bool iWithCounts = false)
 		{
 
 			var aTable = new DataTable(iTableName);
@@ -149,6 +163,15 @@
 
 			aTable.Columns.Add("Тип соответствия", typeof(string));
 
+			// Built from the resolved column names, so equal titles give different names here too.
+			var aCount1Column = "Количество: " + aGroup1Column;
+			var aCount2Column = "Количество: " + aGroup2Column;
+			if (iWithCounts)
+			{
+				aTable.Columns.Add(aCount1Column, typeof(int));
+				aTable.Columns.Add(aCount2Column, typeof(int));
+			}
+
 			foreach (var aItem in iMatchItems)
 			{
 				var aRow = aTable.NewRow();
@@ -161,6 +184,12 @@
 				aRow["Обе группы"] = aItem.IsInAllGroups;
 
 				aRow["Тип соответствия"] = aItem.MatchType;
+
+				if (iWithCounts)
+				{
+					aRow[aCount1Column] = aItem.CountInGroup1;
+					aRow[aCount2Column] = aItem.CountInGroup2;
+				}
 
 				aTable.Rows.Add(aRow);
 			}
@@ -192,10 +221,23 @@
 	{
 		#region .ctor
 
+		/// <summary>
+		/// Counts one item for each side that is present and none for a null side.
+		/// </summary>
 		public MatchItem(T iMatchInGroup1, T iMatchInGroup2)
+			: this(iMatchInGroup1, iMatchInGroup2, iMatchInGroup1 != null ? 1 : 0, iMatchInGroup2 != null ? 1 : 0)
+		{
+		}
+
+		/// <summary>
+		/// The counts tell how many items of each group share the key of this pair.
+		/// </summary>
+		public MatchItem(T iMatchInGroup1, T iMatchInGroup2, int iCountInGroup1, int iCountInGroup2)
 		{
 			MatchInGroup1 = iMatchInGroup1;
 			MatchInGroup2 = iMatchInGroup2;
+			CountInGroup1 = iCountInGroup1;
+			CountInGroup2 = iCountInGroup2;
 
 			// These placeholder titles stay in effect until SetGroupTitles is called.
 			TitleGroup1 = "Группа 1";
@@ -249,6 +291,16 @@
 		public bool IsInGroup2 => MatchInGroup2 != null;
 		[DisplayName("Обе группы")]
 		public bool IsInAllGroups => IsInGroup1 && IsInGroup2;
+
+		/// <summary>
+		/// Number of items each group held for this key, 0 when the key is absent there. Not
+		/// browsable, so grids bound to a list of matches keep their set of columns.
+		/// </summary>
+		[Browsable(false)]
+		public int CountInGroup1 { get; }
+		[Browsable(false)]
+		public int CountInGroup2 { get; }
+
 		bool IsOnlyInGroup1 => IsInGroup1 && !IsInGroup2;
 		bool IsOnlyInGroup2 => !IsInGroup1 && IsInGroup2;
 
